The attendance list can only be sorted by clicking a column header, so the hosting code has no way to choose or restore an order, nor to learn which column and direction are active. Worse, whenever the Cislo header loads again, for example when the control is reattached, the list jumps back to ascending by Cislo and the user's chosen order is lost. The host should be able to apply a sort, such as SortBy("Cislo", ListSortDirection.Descending), and read the current one. The default Cislo ordering should apply only while nothing has been sorted yet.

Today all sorting goes through GridViewColumnHeader_Click. It clears Items.SortDescriptions when a previous sort column exists. It works out the next direction by comparing the clicked header object with listViewSortCol. It adds one SortDescription built from the header's Tag and then shows the matching arrow from SortArrows. The state lives in two private fields, listViewSortCol and directionSort, so nothing outside the class can read it or set it. The host builds this control, sets ItemsSource and a filter, and wires refresh and row handlers. It has no way to impose or restore an order.

The second problem is in GridViewColumnHeaderCislo_Loaded. Each time that header fires Loaded, the handler sets directionSort to Descending and simulates a click, which always ends in ascending by Cislo. Its own summary says it does this "again ascending when it loads again". Loaded can fire repeatedly for the same element when the visual tree is detached and reattached. Each time, the user's chosen column and direction are thrown away. Example: the user clicks the Cislo header once and gets Cislo descending with the Cislo_down arrow. If the header then reloads, today the list is back to Cislo ascending with Cislo_up shown. After the change it stays descending.

I want a public SortBy(string sortBy, ListSortDirection direction) that does exactly what a header click does once the direction is known. It clears the old descriptions if a sort exists, records the column and direction, adds the new SortDescription and updates the arrows. The header click then only has to pick the direction and call it. This leaves one code path for sorting, not two copies of the arrow logic. Two read-only properties, SortColumn and SortDirection, let the host read the state, for instance to restore it later through SortBy.

The click logic compares header instances, which cannot work for a programmatic sort that has no header. So I store the sort column as its Tag string in listViewSortBy, replacing the GridViewColumnHeader field. The toggle rule stays the same, now keyed on the tag: ascending unless the same column is already ascending. The documented trace of ascending, descending, ascending, with another column restarting at ascending, still holds. It also covers a case the instance comparison missed: a header that is recreated with the same Tag now continues the toggle instead of restarting. Both fields are private, so nothing else depends on the old type.

For the default sort, the Cislo handler keeps storing _firstSortColumn. If listViewSortBy is already set, it returns. Otherwise it calls SortBy with that header's Tag and Ascending. The first load therefore still produces Cislo ascending, as before. A later load, or a host that called SortBy before the control loaded, keeps the existing order. The old trick of presetting Descending so the simulated click lands on ascending is no longer needed. I rewrite its summary, and I mend the file's header comment, which now has to mention SortBy and the one-time default.

Edge cases. SortBy with a null or empty tag would record a null column, and the next call would then skip clearing and stack two descriptions. So I reject that input with an ArgumentException naming sortBy. A tag with no registered arrow still sorts and shows no arrow, exactly as a click does now, because every arrow is hidden first. SortDescriptions live on the ItemCollection, so a sort set before ItemsSource is assigned should probably carry over to the data once it arrives. That still has to be checked against how the host assigns its rows. If a reloaded header template creates new Path instances, the dictionary keeps the first ones. That was already true and is not part of this work.

A test should pin several things down. On a fresh control, the Cislo load yields SortColumn "Cislo" and Ascending. Clicking the same header once gives Descending, and a second Cislo load then leaves it Descending. SortBy("Cislo", Descending) before load survives the load. SortBy with another tag replaces the single SortDescription rather than adding a second. SortBy(null, …) throws.

@@ -3,7 +3,8 @@
  * handlers, each given the clicked element's Tag as sender. The constructor may drop column 6 and
  * hooks Loaded and SizeChanged. On load, the last column gets a fixed width when the second flag
  * is off, and each resize stretches column 4 into the width left over. Search boxes and arrows
- * register themselves on load, header clicks sort and show one arrow, and each refresh re-applies
+ * register themselves on load, header clicks and SortBy sort and show one arrow, the Cislo header
+ * applies its default ascending sort only while nothing is sorted yet, and each refresh re-applies
  * the default view's filter and sort and then fires AfterRefreshHandler. A checkbox sets
  * SkrytPritomne before refreshing, so a filter that reads that field sees the new value.
  */
@@ -39,8 +40,24 @@
             get { return ListView; }
         }
 
-        private GridViewColumnHeader listViewSortCol = null;
+        private string listViewSortBy = null;
         private System.ComponentModel.ListSortDirection directionSort = System.ComponentModel.ListSortDirection.Ascending;
+
+        /// <summary>
+        /// Tag of the column the list is sorted by, or null before the first sort.
+        /// </summary>
+        public string SortColumn
+        {
+            get { return listViewSortBy; }
+        }
+
+        /// <summary>
+        /// Direction of the current sort; meaningful once SortColumn is set.
+        /// </summary>
+        public ListSortDirection SortDirection
+        {
+            get { return directionSort; }
+        }
 
         public Dictionary<string, TextBox> SearchTextBoxes = new Dictionary<string, TextBox>();
         public Dictionary<string, System.Windows.Shapes.Path> SortArrows = new Dictionary<string, System.Windows.Shapes.Path>();
@@ -131,20 +148,31 @@
         {
             GridViewColumnHeader column = (sender as GridViewColumnHeader);
             string sortBy = column.Tag.ToString();
-            if (listViewSortCol != null)
-            {
-                HlasovaniListView.Items.SortDescriptions.Clear();
-            }
             // Ascending unless this column is already sorted ascending. Trace: the first click
             // gives ascending, the next descending, the next ascending, and another column
             // restarts at ascending.
             ListSortDirection newDir = ListSortDirection.Ascending;
-            if ((listViewSortCol == column) && (directionSort == newDir))
+            if ((listViewSortBy == sortBy) && (directionSort == newDir))
                 newDir = ListSortDirection.Descending;
-            directionSort = newDir;
-
-            listViewSortCol = column;
-            HlasovaniListView.Items.SortDescriptions.Add(new SortDescription(sortBy, newDir));
+            SortBy(sortBy, newDir);
+        }
+
+        /// <summary>
+        /// Sorts the list by the column with the given Tag in the given direction and shows the
+        /// matching arrow, exactly as a header click that picked this direction would.
+        /// </summary>
+        public void SortBy(string sortBy, ListSortDirection direction)
+        {
+            if (string.IsNullOrEmpty(sortBy))
+                throw new ArgumentException("A column tag is required.", "sortBy");
+            if (listViewSortBy != null)
+            {
+                HlasovaniListView.Items.SortDescriptions.Clear();
+            }
+            directionSort = direction;
+
+            listViewSortBy = sortBy;
+            HlasovaniListView.Items.SortDescriptions.Add(new SortDescription(sortBy, direction));
 
             // The arrow is looked up by Tag plus direction, e.g. Cislo_down after a second click.
             // All arrows are hidden first, so an unregistered name shows none.
@@ -194,16 +222,15 @@
         }
 
         /// <summary>
-        /// Sorts by this header as soon as it loads, so the list starts ascending by this column,
-        /// and again ascending when it loads again.
+        /// Sorts ascending by this header when it loads while nothing is sorted yet, so the list
+        /// starts in that order. A later load keeps the order the user or the host has chosen.
         /// </summary>
         private void GridViewColumnHeaderCislo_Loaded(object sender, RoutedEventArgs e)
         {
             _firstSortColumn = (GridViewColumnHeader)sender;
-            // Presetting descending makes the click below pick ascending even when this header is
-            // already the sort column.
-            directionSort = ListSortDirection.Descending;
-            GridViewColumnHeader_Click(_firstSortColumn, e);
+            if (listViewSortBy != null)
+                return;
+            SortBy(_firstSortColumn.Tag.ToString(), ListSortDirection.Ascending);
         }
 
         private void RowClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
